The cursor tests check the right button's push against its filters, but the left button's pull never gets the same checks. The first test confirms that a push reaches only layer 8 bodies within reach. The no-gravity test confirms that a body in the zone is not pushed, but its name says "until it leaves" and it never shows the body being moved once it is out. The pull should face the same checks as the push: layer, reach, and the no-gravity zone. The no-gravity test should also prove that the body responds again after it leaves the zone.

Today the first test holds only KeyCode.Mouse1. It checks that the player wakes, that the near body at x 3 gets a positive x velocity, and that the body at x 9 and the body on layer 0 read exactly zero. The left button, KeyCode.Mouse0, is tested for pulling bodies only in the flag theory. There a single body at x 2 is pulled toward negative x. Nothing there asks whether a pull also skips layer 0 bodies or bodies out of reach.

The no-gravity test has the same gap. It moves the mouse to x 1, holds Mouse1, and asserts the body at x 3 stays still because it sits on layer 2. It then moves the body to x 20, lets the trigger exit fire, and stops once the layer reads 8. The name promises the body is "not pushed until it leaves", but only the first half is checked. Suppose a layer reset left the body ignored by the cursor for good. The test would still pass.

I could write separate pull tests that copy both setups. That would double the scene-building code for no gain, because the two buttons differ only in the sign of the resulting motion. Turning both tests into theories over the button keeps one setup and runs it twice. For this I need one small piece of knowledge shared by both tests: which way a held button moves a body that sits to the right of the cursor. The first test shows the right button pushes it toward positive x, and the flag theory shows the left button pulls toward negative x. A one-line static helper next to Velocity, named Direction, returns 1 for Mouse1 and −1 for anything else. It will carry a doc comment in the same style as Velocity's.

In the first test, the asserts on the near body become a comparison of Math.Sign of its x velocity against Direction(button). For the push row this is exactly the old check: velocity.x > 0 is the same as a sign of 1. For the pull row it expects −1, the same way the flag theory already compares a float to Math.Sign. The checks on the far body and the layer 0 body stay as they are, and now they cover both buttons. I have to fix the comment above them so it no longer talks about pushing only.

The test name "PushesOnly" would also be false for the pull row, so the method becomes CursorFollowsTheMouseWakesOnClickAndMovesOnlyLayer8BodiesInReach. Nothing outside this class should refer to a test method by name. Mouse0 should also wake the player, since the force-field test wakes it with Play.Press(KeyCode.Mouse0). So the awoken assertion stays valid for both rows.

One edge needs thought. The far body sits at x 9, which is 8 from the cursor at x 1. That is out of reach for the push, as the existing assert shows. The flag theory pulls a body 2 away, but the pull radius itself is not stated here. It is probably no larger than the push reach, and the theory row for Mouse0 will pin that down. If the pull really reaches 8, the row fails loudly rather than passing quietly.

The no-gravity test gets the same button parameter. While the body is inside the zone, the held button must leave it at rest whichever button it is. That adds the check that layer 2 is ignored by the pull too, which is probably the same layer filter. After the layer reads 8, I move the mouse to x 18, 2 short of the body at x 20. That matches the 2 between the cursor at x 1 and the near body at x 3 in the first test, which the push reaches.

I run two frames after moving the mouse. The first test moves the mouse in one frame and acts in the next, so two frames cover either order of following and acting within a frame. After that, the sign of the body's x velocity must equal Direction(button): +1 for the push and −1 for the pull toward the cursor. Two frames are too few for a pull to carry the body past the cursor, so the sign is stable.

Take the push row, with the body at x 20 and the cursor at x 1. Today's test ends after the layer check with the velocity at zero, and nothing more is asked. With the new lines the cursor goes to x 18 and the body gains positive x velocity. For the pull row, today there is no case at all. With the new lines the body reads zero inside the zone, returns to layer 8 at x 20, and then moves toward negative x. The test name changes to "NotMovedUntilItLeaves" to match.

The existing comments on the trigger exit and on Host.Mouse leaving out layer 2 stay true. The positions, the zone radius and the body setup do not change. The new tail is the only part that depends on the body answering again after the exit. No existing assertion is dropped or loosened: each old check still runs in the Mouse1 row exactly as before.

@@ -12,8 +12,16 @@
 	/// </summary>
 	static Vector3 Velocity(GameObject body) => body.GetComponent<Rigidbody>().velocity;
 
-	[Fact]
-	public void CursorFollowsTheMouseWakesOnClickAndPushesOnlyLayer8BodiesInReach()
+	/// <summary>
+	/// The sign of the x velocity a held button gives a body in reach to the right of the cursor:
+	/// the right button pushes it away, and the left button pulls it in.
+	/// </summary>
+	static float Direction(KeyCode button) => button == KeyCode.Mouse1 ? 1f : -1f;
+
+	[Theory]
+	[InlineData(KeyCode.Mouse1)]
+	[InlineData(KeyCode.Mouse0)]
+	public void CursorFollowsTheMouseWakesOnClickAndMovesOnlyLayer8BodiesInReach(KeyCode button)
 	{
 		playerControl player = null;
 		GameObject near = null, far = null, other = null;
@@ -30,12 +38,13 @@
 		Assert.Equal(1f, player.transform.position.x, 3);
 		Assert.False(player.awoken);
 
-		Input.held.Add(KeyCode.Mouse1);
+		Input.held.Add(button);
 		Host.Frame();
 		Assert.True(player.awoken);
-		Assert.True(Velocity(near).x > 0f);
-		// The bodies at x 9 and on layer 0 are expected to stay still: one is out of reach, and
-		// the other is not on layer 8.
+		// The right button pushes the body at x 3 toward positive x, the left pulls it back.
+		Assert.Equal(Direction(button), Math.Sign(Velocity(near).x));
+		// Whichever button is held, the bodies at x 9 and on layer 0 are expected to stay still:
+		// one is out of reach, and the other is not on layer 8.
 		Assert.Equal(0f, Velocity(far).magnitude);
 		Assert.Equal(0f, Velocity(other).magnitude);
 	}
@@ -154,8 +163,10 @@
 		Assert.Equal((true, true, true), (player.clickOn, player.pushOn, player.pullOn));
 	}
 
-	[Fact]
-	public void BodyInANoGravZoneIsOnLayer2AndNotPushedUntilItLeaves()
+	[Theory]
+	[InlineData(KeyCode.Mouse1)]
+	[InlineData(KeyCode.Mouse0)]
+	public void BodyInANoGravZoneIsOnLayer2AndNotMovedUntilItLeaves(KeyCode button)
 	{
 		GameObject body = null;
 		Play.Start(() =>
@@ -170,7 +181,7 @@
 		// Host.Mouse also leaves out.
 		Assert.Equal(2, body.layer);
 		Play.Mouse(1f, 0f);
-		Input.held.Add(KeyCode.Mouse1);
+		Input.held.Add(button);
 		Host.Frame();
 		Assert.Equal(0f, Velocity(body).magnitude);
 		body.transform.position = new Vector3(20f, 0f, 0f);
@@ -178,6 +189,12 @@
 		// body is expected back on layer 8.
 		Host.Frame();
 		Assert.Equal(8, body.layer);
+		// Back on layer 8, the body answers the held button again once the cursor is 2 away, as
+		// the body at x 3 does for a cursor at x 1; one frame follows the mouse, one acts.
+		Play.Mouse(18f, 0f);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(Direction(button), Math.Sign(Velocity(body).x));
 	}
 
 	[Fact]
